Code that needs to know whether an object type is a folder or is transient must spell out the assignability test against a held Type each time, in an order that is easily reversed unnoticed. Typeof should answer both questions directly, while existing uses keep working.

Typeof only hands out Type objects today; the header says that every member is a static readonly field set with typeof. Whoever wants an answer rather than a Type has to build the question, and the header itself gives Typeof.IFolderObject.IsAssignableFrom(type) as a sample use. SVMultipleAdditionData repeats that folder test several times, and V3ProjectFormat does the same with Typeof.ITransientObject. The awkward part is that the contract stands on the left and the examined type goes in as the argument. Swapped operands still compile and quietly give a different answer.

I add two predicates to Typeof, IsFolderType and IsTransientType, each taking the object type and returning a bool. A general helper taking any two types would be shorter, but it would bring the ordering question straight back, since both parameters would be of type Type. Naming the contract in the method leaves only one argument to pass. I stop at these two because they are the tests I know callers make. The fields stay as they are, so every present use compiles and behaves as before, and callers can move over separately.

For a concrete class that implements IFolderObject, Typeof.IFolderObject.IsAssignableFrom(type) gives true today, while the reversed type.IsAssignableFrom(Typeof.IFolderObject) gives false. For typeof(object) the correct form gives false and the reversed one gives true. IsFolderType gives true for the folder class and false for typeof(object), with no order to get wrong. A null type gives false, because IsAssignableFrom already answers null that way, so neither method needs a guard of its own.

The header's claim that every member is a field stops being true, so I reword it to speak of fields and mention the methods. A test should pin down, for each predicate, an implementing class, the interface itself, an unrelated type such as typeof(string), and null; typeof(object) is worth including because, like the implementing class, it exposes swapped operands.

@@ -1,5 +1,6 @@
 /*
- * Every member is a static readonly field set with typeof, so each one holds a single Type object
+ * The methods at the end tell whether an object type is a folder or is transient. Every field is
+ * static readonly and set with typeof, so each one holds a single Type object
  * for the life of the process. Code elsewhere in this assembly uses them, for example
  * Typeof.IFolderObject.IsAssignableFrom(type), or Typeof.Strings as the owner in a resource
  * lookup.
@@ -77,5 +78,23 @@
         /// PastedObject.RemoveProperty compares against.
         /// </summary>
         public static readonly Type TypeGuidAttribute = typeof(TypeGuidAttribute);
+
+        /// <summary>
+        /// Tells whether the given object type is a folder, that is, IFolderObject itself or a type
+        /// that implements it. A null type gives false.
+        /// </summary>
+        public static bool IsFolderType(Type objectType)
+        {
+            return IFolderObject.IsAssignableFrom(objectType);
+        }
+
+        /// <summary>
+        /// Tells whether the given object type is transient, that is, ITransientObject itself or a
+        /// type that implements it. A null type gives false.
+        /// </summary>
+        public static bool IsTransientType(Type objectType)
+        {
+            return ITransientObject.IsAssignableFrom(objectType);
+        }
 	}
 }
